The ending tutorial only moves to its next line of text when the player clicks. Nothing on this screen asks for a decision, so a player who waits at the final tutorial sees the text stall and the tutorial never finishes. I'd like an option, set in the inspector or from code, that makes each ending text move on by itself once it has been readable for a set time. Clicking should still work as it does now. When the option is off, which is the default, behaviour should stay exactly as it is today.

Today the flow is driven entirely by `nextText`. `startEvent54` shows the box and, if it was hidden, schedules `startEvent54Delayed` 0.5 s later, which forces `_clickable` and calls `nextText` once. From then on, each further line needs an outside call to `nextText`. The director probably makes that call on a click. Each successful `setText` blocks clicks for the animation time plus `_timeToFinishTutorial`, through `enableClickable`. When `setText` returns false, `_event54` is cleared, the next `Update` switches to NONE, and `finishEvent54` ends everything 0.25 s later. No timer calls `nextText` after that first one, so without input the last tutorial sits on one line forever.

The option I want is an inspector-visible `_autoAdvance` bool and an `_autoAdvanceDelay` float, placed next to `_timeToFinishTutorial`, which is already public and tuned the same way. Its default of false keeps the current click-only behaviour for every scene that already uses this component. I also want a small `setAutoAdvance(bool, float)` so the director can switch it on from code, as it already does with `startEndTutorial`. The setter clamps a negative delay to zero with `Mathf.Max`, and that needs nothing beyond the existing `UnityEngine` import.

Where to schedule it is easy to decide. Every text that really gets shown passes through the else branch of `nextText`, which is already where the click block is scheduled through `createAndRegisterTimePlanerNow`. I register a second timer right after that one, for the animation time plus `_timeToFinishTutorial` plus the delay. The first text is covered too, because `startEvent54Delayed` reaches that same branch. For the last argument I pass the same animation time the click-block timer uses, so the two registrations stay alike.

The real problem is a stale timer. If the player clicks during the wait, `nextText` shows the next line, and the earlier auto-advance timer would then skip a line nobody has read. I could try to cancel the timer in the planner, but nothing in this class keeps the planner IDs, and I would rather not depend on a cancel call I haven't checked. A counter is simpler. `_autoAdvanceToken` goes up every time a text is shown, and the lambda captures the value at scheduling time. `autoAdvanceText(token)` does nothing unless the token is still the current one. The counter goes up even when the option is off, so switching it off and on again can never bring back an old timer.

The same guard also checks `_autoAdvance` and `_event54`. If the option is switched off while a timer is pending, that timer does nothing. Once the text has run out and `_event54` is false, a late timer cannot call `nextText` again. `startEndTutorial` also bumps the token, so restarting the ending tutorial drops any timer left over from an earlier run.

I also have to decide whether the callback should respect `_clickable`. If the delay is zero, the auto-advance timer and `enableClickable` are due at the same moment, and I can't assume the planner's order, so `nextText` could see `_clickable` still false and return. The tutorial would then stall, which is exactly the failure I'm fixing. So `autoAdvanceText` sets `_clickable` to true before calling `nextText`, the same trick `startEvent54Delayed` already uses. This is safe because a current token means no newer text has appeared, so the text that scheduled the timer has already finished its full click block. I don't set `_clickable` back to false afterwards. A shown text sets it false anyway. When no text is left it stays true, which is also the state a click leaves it in today.

Here is an example with an animation time of 1.0, `_timeToFinishTutorial` of 2 and `_autoAdvanceDelay` of 2. At present, clicks open again at 3 s and nothing else happens until the player clicks. With the option on, clicks still open at 3 s, and at 5 s the next line appears if nobody clicked first. A click at 4 s shows the next line at once, raises the token, and turns the 5 s timer into a no-op. The new line then starts its own 3 s block and 5 s countdown. With the option off, the 5 s timer is never registered and the sequence matches today's exactly.

Finishing stays on the current path. When the auto-advance calls `nextText` and `setText` returns false, `_event54` is cleared, `Update` picks NONE, and `finishEvent54` runs `finishAllTutorial` 0.25 s later, as after a final click. The callers keep working unchanged: `init`, `startEndTutorial` and the direct `nextText` call all keep their signatures and default behaviour. Turning the option on while a line is already showing only takes effect from the next line shown, because the current one scheduled no timer. I'll note that in the setter's comment rather than add more machinery.

I won't touch the existing comments in `nextText`. The one about the click block plus `_timeToFinishTutorial` is still accurate, and the new timer gets its own comment with its worked example.

A test should check four things. With the option on and no clicks, the whole sequence runs through to `finishAllTutorial`. A click during the wait shows exactly one extra line, with no double advance. Switching the option off while a timer is pending stops any automatic advance. With a zero delay, the text still advances instead of being swallowed by the click block.

@@ -15,6 +15,14 @@
 	public Events _currentEvent  = Events.NONE;
 	
 	public float _timeToFinishTutorial = 0;
+
+	// When true each ending text moves on by itself once it has been readable for
+	// _autoAdvanceDelay seconds. Clicking keeps working as before.
+	public bool _autoAdvance = false;
+	public float _autoAdvanceDelay = 2.0f;
+
+	// Bumped every time a text is shown, so a pending auto advance scheduled for an older text is ignored.
+	private int _autoAdvanceToken = 0;
 	
 	private List<GameObject>			_objectsToEnable;
 
@@ -36,6 +44,8 @@
 		enabled = true;
 		
 		_event54 = true;
+		// Drop any auto advance left over from an earlier run.
+		++_autoAdvanceToken;
 	}
 	
 	void Update()
@@ -123,6 +133,23 @@
 		_tutDir.finishAllTutorial();
 	}
 
+	/// <summary>
+	/// Shows the next text without a click, unless another text was shown meanwhile,
+	/// auto advance was switched off or the tutorial text is over.
+	/// </summary>
+	private void autoAdvanceText(int token)
+	{
+		if(!_autoAdvance || !_event54 || token != _autoAdvanceToken)
+		{
+			return;
+		}
+
+		// The text that scheduled this call has already passed its click block, so unblock
+		// in case that timer has not run yet, as startEvent54Delayed does.
+		_clickable = true;
+		nextText();
+	}
+
 	public void noEvent()
 	{
 	}
@@ -150,6 +177,15 @@
 				// Clicks stay blocked for the animation time plus _timeToFinishTutorial. Example:
 				// 1.0 + 2 gives 3 s.
 				SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _tutDir.getTextBox().getAnimationTime() + _timeToFinishTutorial, new InvokeTimeFinish(enableClickable), _tutDir.getTextBox().getAnimationTime());
+
+				// With auto advance on, the next text follows on its own after the click block plus
+				// _autoAdvanceDelay. Example: 1.0 + 2 + 2 gives 5 s. A click before that shows a new
+				// text, bumps the token and turns this pending call into a no-op.
+				int token = ++_autoAdvanceToken;
+				if(_autoAdvance)
+				{
+					SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _tutDir.getTextBox().getAnimationTime() + _timeToFinishTutorial + Mathf.Max(0f, _autoAdvanceDelay), new InvokeTimeFinish(() => autoAdvanceText(token)), _tutDir.getTextBox().getAnimationTime());
+				}
 			}
 		}
 	}
@@ -167,6 +203,16 @@
 	public List<GameObject> getGUIObjects()
 	{
 		return _objectsToEnable;
+	}
+
+	/// <summary>
+	/// Turns auto advance on or off. A negative delay counts as 0. Switching it on while a text
+	/// is already showing takes effect from the next text shown.
+	/// </summary>
+	public void setAutoAdvance(bool autoAdvance, float delay)
+	{
+		_autoAdvance = autoAdvance;
+		_autoAdvanceDelay = Mathf.Max(0f, delay);
 	}
 	
 	public void showObjectHiddenWithName(string name)
